VSIX package addresses go wrong when a segment of the identifier is empty. "MyExt/" should show the highest listed version, just as "MyExt" does, but the empty text after the slash is taken for a requested version. "MyExt/1.0/" is rejected, although it plainly means version 1.0. An identifier with no package name, such as an empty one or "/1.0", is accepted and looked up under an empty name. Allow one closing slash, treat an empty version as no version when loading a package, and reject identifiers without a name using the existing FormatException.

The trouble starts in ParsePackageIdentifier. It splits the identifier on '/' and then looks only at how many parts came back. Split reports an empty part wherever a slash has nothing beside it, so the count says nothing about whether a name or a version was really given. The method treats "a second part exists" as "a version was requested", and those two are not the same thing.

Take "MyExt/". Under the present lines Split gives two parts, "MyExt" and an empty string. Two is within the allowed range, so no exception is thrown, and because parts.Length is greater than 1 the Version becomes the empty string rather than null. In GetPackageAsync the test packageId.Version == null is then false, so namedVersions stays null, and the line that picks requestedVersion hands the empty string to VsixVersion.Parse. That probably throws; whatever it does, the highest listed version is never considered, which is what someone opening "MyExt/" expects.

"MyExt/1.0/" fails in the other direction. Split gives three parts, the last one empty, and the length check throws FormatException. The name and the version are both present and unambiguous, so rejecting the address over a closing slash helps nobody. Both cases have one cause: the empty part after a final slash is counted as a segment of its own.

The same check also has a half that can never fire. Split on a string always returns at least one part, even for an empty string, so parts.Length < 1 is never true. The condition reads as if it were meant to refuse an identifier with nothing in it, yet an empty identifier passes with an empty name, and "/1.0" passes with an empty name and version "1.0". The lookup then runs for a package called nothing. Since I am correcting how empty parts are understood, this belongs to the same repair.

The tempting shortcut is to call Split with StringSplitOptions.RemoveEmptyEntries. It would handle the closing slash, but it is too generous. "/1.0" would collapse to the single part "1.0" and be read as a package named 1.0, and "MyExt//1.0", which is refused today, would quietly become valid. It would also turn an empty identifier into an empty array, which the old lower bound would catch, but the other two results are wrong enough to rule it out. TrimEnd on '/' has a milder form of the same fault, because it would accept any number of closing slashes.

So I drop exactly one empty part, only when it is the last, and only when there is another part before it. After that, more than two parts is still an error, and any part that is still empty is an error as well. I put this in a small private helper, SplitPackageIdentifier, which returns either the name alone or the name and the version, never an empty string. The expression in ParsePackageIdentifier that chooses between parts[1] and null can then stay as it is, because a second part now really does mean a version.

With the new lines "MyExt/" is split into "MyExt" and an empty string, the empty one is dropped, and a single part remains, so Version is null and the highest listed version is requested. "MyExt/1.0/" goes from three parts to two and yields "MyExt" with "1.0". "MyExt" and "MyExt/1.0" have no empty last part, so they pass through the helper untouched and give what the summary comment already promises for them.

The rejected inputs need the same care. "MyExt//" splits into three parts; one empty part is dropped, leaving "MyExt" and an empty string, and the second check throws, so it remains an error as it is now. "MyExt//1.0" has three parts with a non-empty last one and still fails on the count. An empty identifier is one lone empty part, which the helper deliberately keeps so that the check for empty parts catches it. "/" loses its last part and is then in the same position. "/1.0" fails on its empty first part.

All of these use FormatException with the message that is there already. Whatever handles three segments today should therefore be able to handle a missing name in the same way, though how the pages present that exception is worth checking. For an empty identifier and for "/1.0" this is a visible difference, since parsing used to succeed and any failure came later, and the method summary has to say so.

I also want GetPackageAsync to hold up by itself. A UnifiedPackageId is a plain object with a settable Version, so another piece of code could probably build one with an empty string without going through this parser. Two places there ask whether a version was requested, and they must agree: if only the first treated an empty string as absent, the second would still parse it, and if only the second did, it would take the maximum of a list that was never loaded. I compute the answer once, in versionRequested, and use it in both. I use IsNullOrEmpty rather than the whitespace variant, because a version made of spaces is malformed text and not a missing one.

Nothing about the class's outward shape changes. The shared feed data factory creates it with a plain parameterless constructor call, and that keeps working, as do the signatures of both overrides. The header comment and the two summaries describe how missing versions and segments are treated, so they need to follow the new behaviour.

A test should pin the parser down with a table: "MyExt", "MyExt/", "MyExt/1.0" and "MyExt/1.0/" with their expected name and version, and the empty string, "/", "/1.0", "MyExt//", "MyExt//1.0" and "MyExt/1.0/x" all throwing FormatException. A second test should load a package through an id whose Version is an empty string and expect the same version as with null, with an explicit version beside it to show that the requested one is still honoured.

@@ -1,8 +1,8 @@
 /*
  * Adapts a VSIX feed to the unified feed browsing models. It supplies browse-page links, package
  * lists for search or popularity, single-package details with version history, and parsing of
- * package identifiers taken from URLs. GetPackageAsync resolves a missing version to the highest
- * listed one before it loads details.
+ * package identifiers taken from URLs, with or without a closing slash. GetPackageAsync resolves a
+ * missing or empty version to the highest listed one before it loads details.
  */
 using System;
 using System.Linq;
@@ -55,19 +55,23 @@
             };
         }
         /// <summary>
-        /// Without a version in the id, the maximum of the name's versions is requested. An empty
-        /// version list or a version that cannot be found returns null.
+        /// Without a version in the id, whether null or an empty string, the maximum of the name's
+        /// versions is requested. An empty version list or a version that cannot be found returns
+        /// null.
         /// </summary>
         public override async Task<UnifiedPackageInfo> GetPackageAsync(VsixFeed feed, UnifiedPackageId packageId)
         {
+            // An empty version string names no version, so it is treated like a null one.
+            bool versionRequested = !string.IsNullOrEmpty(packageId.Version);
+
             // namedVersions is loaded, and consulted, only when no version was requested.
-            var namedVersions = packageId.Version == null ? await feed.GetPackageVersionsAsync(packageId.Name) : null;
+            var namedVersions = versionRequested ? null : await feed.GetPackageVersionsAsync(packageId.Name);
             if (namedVersions != null && !namedVersions.Any())
                 return null;
 
             // An explicit version is parsed as a VsixVersion; otherwise the maximum listed version
             // is used, and that list cannot be empty here because that case already returned.
-            var requestedVersion = packageId.Version != null ? VsixVersion.Parse(packageId.Version) : namedVersions.Select(v => v.Version).Max();
+            var requestedVersion = versionRequested ? VsixVersion.Parse(packageId.Version) : namedVersions.Select(v => v.Version).Max();
             var version = await feed.TryGetPackageVersionAsync(packageId.Name, requestedVersion);
             if (version == null)
                 return null;
@@ -125,20 +129,48 @@
             };
         }
         /// <summary>
-        /// Splits on '/': "MyExt/1.0" gives name "MyExt" and version "1.0", "MyExt" alone gives a
-        /// null version, and three or more segments throw FormatException.
+        /// Splits on '/': "MyExt/1.0" gives name "MyExt" and version "1.0", and "MyExt" alone gives
+        /// a null version. One closing slash is ignored, so "MyExt/" and "MyExt/1.0/" give the same
+        /// results as without it. A missing name, any other empty segment, and three or more
+        /// segments throw FormatException.
         /// </summary>
         public override UnifiedPackageId ParsePackageIdentifier(string urlPackageVersionIdentifier)
         {
-            string[] parts = urlPackageVersionIdentifier.Split('/');
-            if (parts.Length < 1 || parts.Length > 2)
-                throw new FormatException("Package name and version is invalid.");
+            string[] parts = SplitPackageIdentifier(urlPackageVersionIdentifier);
 
             return new UnifiedPackageId
             {
                 Name = parts[0],
                 Version = parts.Length > 1 ? parts[1] : null
             };
+        }
+        /// <summary>
+        /// Returns the name segment of an identifier, followed by the version segment when there is
+        /// one. No returned segment is empty.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The identifier has no name, has an empty segment other than the one after a closing
+        /// slash, or has more than two segments.
+        /// </exception>
+        private static string[] SplitPackageIdentifier(string identifier)
+        {
+            string[] parts = identifier.Split('/');
+
+            // Split reports an empty last part for "MyExt/". That slash only closes the segment
+            // before it, so one such part is dropped. A lone empty part is kept: it means that the
+            // identifier itself is empty, which is rejected below.
+            if (parts.Length > 1 && parts[parts.Length - 1].Length == 0)
+                parts = parts.Take(parts.Length - 1).ToArray();
+
+            if (parts.Length > 2)
+                throw new FormatException("Package name and version is invalid.");
+
+            // Whatever is still empty is a missing name, as in "/1.0", or a doubled slash, as in
+            // "MyExt//", and neither identifies a package.
+            if (parts.Any(p => p.Length == 0))
+                throw new FormatException("Package name and version is invalid.");
+
+            return parts;
         }
         /// <summary>
         /// Uses System.Version parsing, so text such as "1.2.3" parses while malformed text throws.
